The graphics demo always loads its level as a Track. The Map resolution caps that the demo configures are never exercised, so there is no way to see what a tier does on a map. Users want to choose the level type on the command line, with Track still the default, and see it printed.

After the tier is found, the demo builds the level object inactive, adds a GraphicsQualityLevel and hard-codes `qualityLevel.LevelType = GraphicsLevelType.Track` before activating it. The device options only describe the hardware. Nothing a user types reaches the level. The manager's setup gives every tier a separate Map cap, 40 above the Track one except for VeryHigh, whose -1 stays -1. That half of the configuration probably never takes effect in a run, and neither do any Map post-effect defaults.

I want a `--level` option parsed the way `--platform` already is. It uses a case-sensitive `Enum.Parse` over GraphicsLevelType and falls back to Track when the option is absent. Without the option, the assignment and the existing printed lines and their order are unchanged. The parsing goes inside the level block rather than in the device section. The option has nothing to do with the device, and the assignment sits right where the value is used, so the comment explaining the inactive-then-activate order stays next to it. The loop's generic "--name value" handling already stores `options["level"]`, so no parser change is needed. The `value` local declared earlier can be reused.

Two other places must follow. The `Usage` string and the option list in the header comment both enumerate every option, so each gains `[--level Track|Map]`. The comment "lets LevelType be Track before the component wakes" becomes false and has to say "set" instead. I also print a "level: ..." line right after activation, so the run states which type it loaded. An unknown or miscased name like "map" throws from `Enum.Parse`, as "--platform" does today. Unlike the platform, this throw only happens once the tier has been found. That is acceptable for a demo, and the comment says so.

For example, `example graphics --level Map` today ignores the option and loads a Track. With the change, it prints "level: Map", and the level probably clamps to the Map cap of the chosen tier. With no `--level`, the output matches today's apart from the new "level: Track" line. A test should pin the default, the Map case and the throw on "map".

@@ -4,7 +4,7 @@
 // FPSCounter, a billboard and a car whose shadow map is computed onto the ground.
 //   example graphics [--platform Android|IPhonePlayer|tvOS|OSXEditor|LinuxPlayer|WindowsEditor] [--device MODEL]
 //                    [--gpu "NAME VERSION"] [--memory MB] [--cores N] [--mhz MHZ] [--screen WxH] [--dpi DPI]
-//                    [--cached MODE] [--debug]
+//                    [--cached MODE] [--level Track|Map] [--debug]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,7 +25,7 @@
 	/// </summary>
 	public static class GraphicsDemo
 	{
-		const string Usage = "usage: example graphics [--platform P] [--device MODEL] [--gpu \"NAME VERSION\"] [--memory MB] [--cores N] [--mhz MHZ] [--screen WxH] [--dpi DPI] [--cached MODE] [--debug]";
+		const string Usage = "usage: example graphics [--platform P] [--device MODEL] [--gpu \"NAME VERSION\"] [--memory MB] [--cores N] [--mhz MHZ] [--screen WxH] [--dpi DPI] [--cached MODE] [--level Track|Map] [--debug]";
 
 		public static int Run(string[] args)
 		{
@@ -138,11 +138,15 @@
 			string resolutionEvent = "none";
 			GraphicsQualityManager.ResolutionChangeHandle += resolution => resolutionEvent = resolution.width + "x" + resolution.height + " at frame " + Time.frameCount;
 			GameObject level = new GameObject("Level");
-			// The inactive-then-activate order lets LevelType be Track before the component wakes.
+			// The inactive-then-activate order lets LevelType be set before the component wakes.
+			// "--level" names the GraphicsLevelType; as with "--platform", Enum.Parse is
+			// case-sensitive and throws on an unknown name, here only once the tier is found.
+			// With no "--level" the level is a Track.
 			level.SetActive(false);
 			GraphicsQualityLevel qualityLevel = level.AddComponent<GraphicsQualityLevel>();
-			qualityLevel.LevelType = GraphicsLevelType.Track;
+			qualityLevel.LevelType = options.TryGetValue("level", out value) ? (GraphicsLevelType)Enum.Parse(typeof(GraphicsLevelType), value) : GraphicsLevelType.Track;
 			level.SetActive(true);
+			Console.WriteLine("level: " + qualityLevel.LevelType);
 
 			GameObject lightsObject = new GameObject("LocalLights", typeof(LocalLightManager));
 			AddLight(lightsObject, "Street lamp", LightType.Point, new Vector3(6f, 4f, 10f), new Color(1f, 0.8f, 0.5f));
